SqlHelper is meant to be the central place for SQL Server work, yet it can only write. A SELECT sent through it yields nothing but a row count, so any code that needs data has to manage its own connection, command and null parameters. We want callers to run a parameterised SELECT through the helper and get the rows back as objects of their choosing, with parameters treated exactly as they are for writes and nothing left open afterwards. A query that matches nothing gives an empty result. Existing statements and batches must behave as they do today.

The class describes itself as the centralised helper for SQL Server operations, but what it offers is for changing data. ExecuteNonQuery opens a connection, binds the parameters and returns the integer from cmd.ExecuteNonQuery; the batch loop does the same per command inside a transaction and discards the count. Neither path opens a reader, so no row can come back to the caller.

Take "SELECT NomUser FROM Caissier WHERE Code = @code" with ("@code", "C1"). Under the present lines ExecuteNonQuery runs it without complaint and returns -1, the value SqlClient gives for a SELECT, and the name is lost. With the new ExecuteQuery and the mapper r => r.GetString(0), the same text and parameter give a list holding one name if one cashier has that code, and a list with Count 0 if none does. No row is an ordinary answer, so it is neither null nor an exception.

The main design question is who owns the connection. Handing out a SqlDataReader would push its disposal onto every caller, and a forgotten using would keep a pooled connection busy. A lazy iterator has a similar trap: the query would not run until someone enumerates it, and would run again on a second enumeration. I therefore read everything into a List<T> before returning, so that the using declarations close reader, command and connection in the same call, just as the write path does. The price is that a huge result sits in memory, which callers should limit in their SQL.

A DataTable would also be fully loaded, but it gives untyped cells and leaves each caller to convert them. A mapper function lets the caller decide what a row becomes and which columns matter. I give it an IDataRecord instead of the reader type, because that interface has the column getters but no Read method, so a mapper cannot casually skip rows. The record is only valid during the call, which the documentation has to say, since a mapper that returned the record itself would hand back the same object for every row.

Parameter binding needs care. The conversion of null to DBNull.Value is written out twice today, once for the single statement and once in the batch loop. A third copy for reads would be one more place to forget it, so I move the loop and its explanatory comment into a private AddParameters and call it from all three. It works on an existing command, so the batch still builds its own SqlCommand with tx and the transaction handling is untouched. For ("@nom", null) the bound value is DBNull.Value before and after, and an empty parameter array, which at least one batch caller passes, still binds nothing.

NULL coming back is a different matter. The helper does not translate it: r["NomUser"] yields DBNull.Value for a NULL column, and r.GetString(0) throws on one. Turning it into null for the caller would require wrapping the record, and it would have no sensible meaning for value types. I prefer to state this on the map parameter, so the mapper can call IsDBNull where a column is nullable.

If the mapper throws, the exception reaches the caller unchanged and the using declarations still release everything; no partial list escapes. I leave out a separate single-value method, because a count is simply a one-element list with r => r.GetInt32(0). Reads also run on their own connection, outside any batch transaction, so they are not a way to look at a batch's uncommitted work.

Tests against a scratch database should pin down a query with several rows and an ORDER BY, checking that the list keeps that order, a query with no match giving an empty list, and a NULL column seen as DBNull.Value by the mapper. A null parameter should be tried through the single statement, the batch and the read, since all three now share the binding. A throwing mapper followed by another query would confirm that the helper stays usable after a failure.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ValdaTia
@@ -9,6 +11,8 @@
     /// Usage example:
     /// int rows = SqlHelper.ExecuteNonQuery("INSERT INTO Caissier(Code, NomUser) VALUES(@code, @nom)",
     ///     ("@code", code), ("@nom", nom));
+    /// var noms = SqlHelper.ExecuteQuery("SELECT NomUser FROM Caissier WHERE Code = @code",
+    ///     r => r.GetString(0), ("@code", code));
     /// </summary>
     public static class SqlHelper
     {
@@ -22,14 +26,44 @@
         {
             using var cn = new SqlConnection(ParametrageBase.GetConnectionString());
             using var cmd = new SqlCommand(query, cn);
+            AddParameters(cmd, parameters);
 
+            cn.Open();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Executes a SELECT with optional parameters and converts each row with <paramref name="map"/>.
+        /// </summary>
+        /// <param name="query">Parameterised SQL text, e.g.  "SELECT Bar FROM Foo WHERE Id = @id"</param>
+        /// <param name="map">Called once per row. The record is only valid during the call, and a
+        /// NULL column reads as DBNull.Value</param>
+        /// <param name="parameters">Key/value pairs of parameter-name / value</param>
+        /// <returns>The converted rows in server order, empty when no row matches</returns>
+        public static List<T> ExecuteQuery<T>(string query, Func<IDataRecord, T> map,
+            params (string Name, object Value)[] parameters)
+        {
+            using var cn = new SqlConnection(ParametrageBase.GetConnectionString());
+            using var cmd = new SqlCommand(query, cn);
+            AddParameters(cmd, parameters);
+
+            cn.Open();
+            using var reader = cmd.ExecuteReader();
+
+            // All rows are read here, because the connection closes when this method returns.
+            var rows = new List<T>();
+            while (reader.Read())
+                rows.Add(map(reader));
+
+            return rows;
+        }
+
+        private static void AddParameters(SqlCommand cmd, (string Name, object Value)[] parameters)
+        {
             // Null becomes DBNull.Value, since AddWithValue with null leaves the parameter without
             // a value and SqlClient reports it as not supplied.
             foreach (var (name, value) in parameters)
                 cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-
-            cn.Open();
-            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -50,8 +84,7 @@
                     // Each command must carry tx; SqlClient rejects commands without it while a
                     // local transaction is pending.
                     using var cmd = new SqlCommand(query, cn, tx);
-                    foreach (var (name, value) in parameters)
-                        cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                    AddParameters(cmd, parameters);
 
                     cmd.ExecuteNonQuery();
                 }
